The trace-offset routine and the collection-change and time-change adapters are much harder to read than the work they do. The same point-shifting loop is written out three times with hand-managed inclusive ends, long namespace-qualified type names bury the short method bodies, and one branch of the time-window adapter picks between two identical results. Rewrite these parts so that the shifting logic exists once and each adapter states its rule plainly. Behaviour must stay exactly as it is: same points shifted, same events fired, same names and parameters for callers. The point-source adapters can stay as they are.

ApplyTraceOffsets does one simple thing three times: it takes a contiguous run of points and adds a number to each X while leaving Y alone. The leading run gets trStartOffset, each middle run gets dataLen times its block number, and the tail gets trEndOffset. What differs between the three is only the start, the end and the amount, yet each stage carries its own guard, its own do-while and its own point construction.

The loops are also awkward in form. Each computes an inclusive end by subtracting one, checks that the end is not below the start, enters a do-while, and then stops when the counter is equal to the end plus one. The guard exists only because a do-while always runs once. On top of that, i means the last leading index inside the first stage and the start of the next block afterwards, while j is a counter in the first stage and an end bound in the other two. Someone checking for an off-by-one has to re-establish those meanings at every stage.

I want one private helper that takes the array, a start, an exclusive end and an offset, and runs an ordinary for loop. An exclusive end suits all three callers directly: the leading run ends at startCnt, a middle run ends at its start plus fullCnt, and the tail ends at ptsLen. Every subtraction of one disappears, and so does the separate emptiness guard, because a for loop whose end is at or below its start does nothing.

Passing a start and a count is the obvious alternative, but then the tail has to work out ptsLen minus the current position only for the helper to add it back. Folding the three stages into a single pass that decides per point which block it is in would be shorter still on paper, but it would mix the positive-offset condition and the index comparisons into the inner loop. Keeping the stages separate preserves the reasoning that the existing comments already give.

The conditions around the stages have to stay exactly as they are. The leading run is shifted only when trStartOffset is greater than zero, yet the position moves to startCnt in either case. The middle loop starts at trStartIndex plus one and stops before trEndIndex. The tail is touched only when trStartIndex is below trEndIndex. These look like places to tidy, for instance by dropping the test on the offset, but a negative trStartOffset is ignored today and would start shifting points if that test went away.

Take the case from the doc comment, with dataLen 10, trStartIndex 2, trEndIndex 4, startCnt 3, fullCnt 5 and ptsLen 15, and let trStartOffset be 4. Today the first stage sets i to 2 and walks j from 0 to 2, adding 4. Then i becomes 3, block 3 runs with an inclusive end of 7 and adds 30, i becomes 8, and the tail runs to 14. With the helper the ranges are 0 to 3, 3 to 8 and 8 to 15, each with its end excluded, so the same fifteen points receive the same amounts.

The empty cases agree too. If fullCnt is 0 in that example, the present code computes an end of 2 against a start of 3 and skips the block; the new range is 3 to 3, which is empty, and the tail then starts at 3 in both versions. A negative fullCnt also shifts nothing in the middle stage but still moves the position backwards, and I keep that step as it is. If the array is shorter than ptsLen, both forms walk upwards and fail at the first index outside the array, with the earlier points already shifted.

The second problem is in TimeWindowUpdater. For anything other than EndTimeExpanded it calls updateStartTime with the minimum of the source's time range and then uses the returned bool to choose between chType and chType. Given WholeDataReset, the result is WholeDataReset whether the call returns true or false. The call matters for its effect, but the conditional suggests a decision that does not exist, and the comment beside it has to explain that away.

I make the call a plain statement followed by returning chType, so the code says what the comment says. The call itself must not be dropped along with the conditional, since it is what resets the start of the window. The EndTimeExpanded branch is a real decision and stays: if updateStartTime returns true the change widens to TimeRangeChanged, otherwise it passes through. With that branch returning early, the else is no longer needed, and a short summary can state the rule, which this class lacks at the moment.

The rest is mostly a matter of names. In the collection adapters, System.Collections.Specialized is spelled out on nearly every signature, so a method that only adds or removes a handler has a signature far longer than its body. Importing that namespace is safe and makes the subscriber, unsubscriber, forwarder and factory easy to compare. In the notifier, the comparison with Add and the choice between EndTimeExpanded and WholeDataReset share one very long line, so I give the comparison its own local first.

For the program's own types I prefer aliases for SimPoint and TimeDataChangeType over importing their whole namespaces. Those two are the names repeated in the parts I am rewriting, and an alias cannot bring in some other type that happens to clash with Unit or another short name already in use. Types that appear only once or twice, such as TimePointer and the various data classes, keep their full names, which still tells a reader where each one comes from.

Compatibility is straightforward as long as I leave the surface alone. Sources.cs constructs these adapters with a single argument, or with none for the handler factory, and hands them to the F# observable functions. Class names, constructor parameters, public fields and Invoke signatures therefore stay the same types, only written shorter. Leaving out an explicit call to the parameterless base constructor changes nothing, because C# makes that call anyway. ApplyTraceOffsets keeps all ten parameters, including the unit one, since its callers probably pass it positionally.

Two behaviours deserve care because they are easy to disturb by accident. The handler factory must still create a fresh forwarder for every call, so that removal goes on depending on the exact handler returned. SimulationTimeUpdater must still read lastEndTime before overwriting it: going from 5 to 7 gives EndTimeExpanded and going from 7 to 3 gives TimeRangeChanged, while reading it afterwards would make every ordinary step look like an expansion.

Tests should pin the array results for the worked example, for a zero and a negative trStartOffset, for a fullCnt of zero, and for trStartIndex equal to trEndIndex, where only the leading run may move. For the window adapter, a non-expanding change should come back unchanged and the start should be reset from the source minimum. For the collection notifier, an Add should fire EndTimeExpanded and a Remove or Reset should fire WholeDataReset. All of these should hold equally before and after the rewrite.

@@ -7,8 +7,11 @@
  * points in place.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
+using SimPoint = Tortaria.Common.SimPoint;
+using TimeDataChangeType = Tortaria.ViewModels.TimeDataChangeType;
 
 namespace Tortaria.Adapters {
     static class ObservableAdapters
@@ -20,71 +23,44 @@
         /// trEndIndex 4, startCnt 3, fullCnt 5 and ptsLen 15 shift arr[3..7] by 30 and arr[8..14]
         /// by trEndOffset. Y is never changed.
         /// </summary>
-        static internal void ApplyTraceOffsets(double dataLen, double trStartIndex, double trStartOffset, double trEndIndex, double trEndOffset, int startCnt, int fullCnt, int ptsLen, Tortaria.Common.SimPoint[] arr, Microsoft.FSharp.Core.Unit unitVar)
-        {
-            int i, j;
+        static internal void ApplyTraceOffsets(double dataLen, double trStartIndex, double trStartOffset, double trEndIndex, double trEndOffset, int startCnt, int fullCnt, int ptsLen, SimPoint[] arr, Unit unitVar)
+        {
             // The leading block is shifted only for a positive offset, but the index below skips
             // past it either way.
             if (trStartOffset > 0.0)
             {
-                j = 0;
-                i = startCnt - 1;
-                if (i >= j)
-                {
-                    do
-                    {
-                        Tortaria.Common.SimPoint simPoint = arr[j];
-                        arr[j] = new Tortaria.Common.SimPoint(simPoint.X + trStartOffset, simPoint.Y);
-                        j = j + 1;
-                    }
-                    while (j != i + 1) ;
-                }
-            }
-
-            i = startCnt;
+                ShiftRange(arr, 0, startCnt, trStartOffset);
+            }
+
+            int blockStart = startCnt;
 
             // Middle blocks are numbered from trStartIndex + 1 up to but not including trEndIndex,
             // so none run when the two differ by one or less.
-            double trStartIndex2 = trStartIndex + 1.0;
-
-            while (trStartIndex2 < trEndIndex)
-            {
-                double trStartIndexS = dataLen * trStartIndex2;
-                int k = i;
-                // This is the inclusive end of the block; when fullCnt is zero or less, j falls
-                // below k and the do-while is skipped.
-                j = i + fullCnt - 1;
-                if (j >= k)
-                {
-                    do
-                    {
-                        Tortaria.Common.SimPoint simPoint = arr[k];
-                        arr[k] = new Tortaria.Common.SimPoint(simPoint.X + trStartIndexS, simPoint.Y);
-                        k = k + 1;
-                    }
-                    while (k != j + 1) ;
-                }
-                trStartIndex2 = trStartIndex2 + 1.0;
-
-                i = i + fullCnt;
+            for (double block = trStartIndex + 1.0; block < trEndIndex; block += 1.0)
+            {
+                // When fullCnt is zero or less the range is empty and no point is shifted.
+                ShiftRange(arr, blockStart, blockStart + fullCnt, dataLen * block);
+                blockStart += fullCnt;
             }
             
             // The tail is shifted only when trStartIndex is below trEndIndex; otherwise only the
             // leading block is touched.
             if (trStartIndex < trEndIndex)
             {
-                int k = i;
-                j = ptsLen - 1;
-                if (j >= k)
-                {
-                    do
-                    {
-                        Tortaria.Common.SimPoint simPoint = arr[k];
-                        arr[k] = new Tortaria.Common.SimPoint(simPoint.X + trEndOffset, simPoint.Y);
-                        k = k + 1;
-                    }
-                    while (k != j + 1) ;
-                }
+                ShiftRange(arr, blockStart, ptsLen, trEndOffset);
+            }
+        }
+
+        /// <summary>
+        /// Adds offset to the X value of every point from index start up to but not including
+        /// index end, in place. Nothing happens when end is at or below start. Y is kept.
+        /// </summary>
+        private static void ShiftRange(SimPoint[] arr, int start, int end, double offset)
+        {
+            for (int k = start; k < end; k++)
+            {
+                SimPoint simPoint = arr[k];
+                arr[k] = new SimPoint(simPoint.X + offset, simPoint.Y);
             }
         }
 
@@ -93,15 +69,14 @@
         /// the change type through unchanged.
         /// </summary>
         [Serializable]
-        internal class DataChangedTrigger : FSharpFunc<Tortaria.ViewModels.TimeDataChangeType, Unit>
+        internal class DataChangedTrigger : FSharpFunc<TimeDataChangeType, Unit>
         {
             public Tortaria.ViewModels.ReplaceableTimePointsData TimePointsData;
-            internal DataChangedTrigger
-            (Tortaria.ViewModels.ReplaceableTimePointsData x) : base()
+            internal DataChangedTrigger(Tortaria.ViewModels.ReplaceableTimePointsData x)
             {
                 this.TimePointsData = x;
             }
-            public override Unit Invoke(Tortaria.ViewModels.TimeDataChangeType changeType)
+            public override Unit Invoke(TimeDataChangeType changeType)
             {
                 TimePointsData.dataChangedEvent.Trigger(changeType);
                 return null;
@@ -112,15 +87,14 @@
         /// Adds the handler given to Invoke to the stored collection's CollectionChanged event.
         /// </summary>
         [Serializable]
-        internal class CollectionChangedSubscriber : FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventHandler, Unit>
-        {
-            public System.Collections.Specialized.INotifyCollectionChanged obsColl;
-            internal CollectionChangedSubscriber
-            (System.Collections.Specialized.INotifyCollectionChanged obsColl) : base()
+        internal class CollectionChangedSubscriber : FSharpFunc<NotifyCollectionChangedEventHandler, Unit>
+        {
+            public INotifyCollectionChanged obsColl;
+            internal CollectionChangedSubscriber(INotifyCollectionChanged obsColl)
             {
                 this.obsColl = obsColl;
             }
-            public override Unit Invoke(System.Collections.Specialized.NotifyCollectionChangedEventHandler eventDelegate)
+            public override Unit Invoke(NotifyCollectionChangedEventHandler eventDelegate)
             {
                 this.obsColl.CollectionChanged += eventDelegate;
                 return null;
@@ -133,15 +107,14 @@
         /// method.
         /// </summary>
         [Serializable]
-        internal class CollectionChangedUnsubscriber : FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventHandler, Unit>
-        {
-            public System.Collections.Specialized.INotifyCollectionChanged obsColl;
-            internal CollectionChangedUnsubscriber
-            (System.Collections.Specialized.INotifyCollectionChanged obsColl) : base()
+        internal class CollectionChangedUnsubscriber : FSharpFunc<NotifyCollectionChangedEventHandler, Unit>
+        {
+            public INotifyCollectionChanged obsColl;
+            internal CollectionChangedUnsubscriber(INotifyCollectionChanged obsColl)
             {
                 this.obsColl = obsColl;
             }
-            public override Unit Invoke(System.Collections.Specialized.NotifyCollectionChangedEventHandler eventDelegate)
+            public override Unit Invoke(NotifyCollectionChangedEventHandler eventDelegate)
             {
                 this.obsColl.CollectionChanged -= eventDelegate;
                 return null;
@@ -157,15 +130,14 @@
         internal sealed class CollectionChangedForwarder
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public readonly FSharpFunc<object, FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventArgs, Unit>> callback;
-            public CollectionChangedForwarder
-            (FSharpFunc<object, FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventArgs, Unit>> callback) : base()
+            public readonly FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback;
+            public CollectionChangedForwarder(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback)
             {
                 this.callback = callback;
             }
-            internal void Invoke(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            {
-                FSharpFunc<object, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.callback, sender, e);
+            internal void Invoke(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                FSharpFunc<object, NotifyCollectionChangedEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
             }
         }
 
@@ -174,15 +146,14 @@
         /// different targets. To remove one later, keep the exact handler that is returned.
         /// </summary>
         [Serializable]
-        internal class CollectionChangedHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventArgs, Unit>>, System.Collections.Specialized.NotifyCollectionChangedEventHandler>
+        internal class CollectionChangedHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>>, NotifyCollectionChangedEventHandler>
         {
             internal CollectionChangedHandlerFactory()
-                : base()
-            {
-            }
-            public override System.Collections.Specialized.NotifyCollectionChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventArgs, Unit>> callback)
-            {
-                return new System.Collections.Specialized.NotifyCollectionChangedEventHandler(new ObservableAdapters.CollectionChangedForwarder(callback).Invoke);
+            {
+            }
+            public override NotifyCollectionChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback)
+            {
+                return new NotifyCollectionChangedEventHandler(new CollectionChangedForwarder(callback).Invoke);
             }
         }
 
@@ -193,17 +164,17 @@
         /// CollectionTimePointsData.
         /// </summary>
         [Serializable]
-        internal class CollectionTimeChangeNotifier : FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventArgs, Unit>
+        internal class CollectionTimeChangeNotifier : FSharpFunc<NotifyCollectionChangedEventArgs, Unit>
         {
             public Tortaria.ViewModels.CollectionTimePointsData CollectionData;
-            internal CollectionTimeChangeNotifier
-            (Tortaria.ViewModels.CollectionTimePointsData x) : base()
+            internal CollectionTimeChangeNotifier(Tortaria.ViewModels.CollectionTimePointsData x)
             {
                 this.CollectionData = x;
             }
-            public override Unit Invoke(System.Collections.Specialized.NotifyCollectionChangedEventArgs changeArgs)
-            {
-                CollectionData.dataChangedEvent.Trigger(changeArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ? Tortaria.ViewModels.TimeDataChangeType.EndTimeExpanded : Tortaria.ViewModels.TimeDataChangeType.WholeDataReset);
+            public override Unit Invoke(NotifyCollectionChangedEventArgs changeArgs)
+            {
+                bool itemsAdded = changeArgs.Action == NotifyCollectionChangedAction.Add;
+                CollectionData.dataChangedEvent.Trigger(itemsAdded ? TimeDataChangeType.EndTimeExpanded : TimeDataChangeType.WholeDataReset);
                 return null;
             }
         }
@@ -213,44 +184,50 @@
         /// Example: 5 to 7, or 5 to 5, gives EndTimeExpanded; 7 to 3 gives TimeRangeChanged.
         /// </summary>
         [Serializable]
-        internal class SimulationTimeUpdater : FSharpFunc<Tortaria.Solvers.TimePointer, Tortaria.ViewModels.TimeDataChangeType>
+        internal class SimulationTimeUpdater : FSharpFunc<Tortaria.Solvers.TimePointer, TimeDataChangeType>
         {
             public Tortaria.ViewModels.SimulationTimePointsData SimulationData;
-            internal SimulationTimeUpdater
-            (Tortaria.ViewModels.SimulationTimePointsData x) : base() {
+            internal SimulationTimeUpdater(Tortaria.ViewModels.SimulationTimePointsData x)
+            {
                 this.SimulationData = x;
             }
-            public override Tortaria.ViewModels.TimeDataChangeType Invoke(Tortaria.Solvers.TimePointer tp)
+            public override TimeDataChangeType Invoke(Tortaria.Solvers.TimePointer tp)
             {
                 // The old end time has to be read before the field is overwritten; otherwise the
                 // comparison would always see equal values.
                 double previousEndTime = SimulationData.lastEndTime;
                 SimulationData.lastEndTime = tp.Time;
-                return previousEndTime <= tp.Time ? Tortaria.ViewModels.TimeDataChangeType.EndTimeExpanded : Tortaria.ViewModels.TimeDataChangeType.TimeRangeChanged;
-            }
-        }
-
-        [Serializable]
-        internal class TimeWindowUpdater : FSharpFunc<Tortaria.ViewModels.TimeDataChangeType, Tortaria.ViewModels.TimeDataChangeType>
+                return previousEndTime <= tp.Time ? TimeDataChangeType.EndTimeExpanded : TimeDataChangeType.TimeRangeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Updates the start time of the stored window for each source change and returns the
+        /// change to report. Only EndTimeExpanded can come back as something else, namely as
+        /// TimeRangeChanged.
+        /// </summary>
+        [Serializable]
+        internal class TimeWindowUpdater : FSharpFunc<TimeDataChangeType, TimeDataChangeType>
         {
             public Tortaria.ViewModels.TimeWindowPointsData WindowData;
-            internal TimeWindowUpdater
-            (Tortaria.ViewModels.TimeWindowPointsData x) : base()
+            internal TimeWindowUpdater(Tortaria.ViewModels.TimeWindowPointsData x)
             {
                 this.WindowData = x;
             }
-            public override Tortaria.ViewModels.TimeDataChangeType Invoke(Tortaria.ViewModels.TimeDataChangeType chType)
+            public override TimeDataChangeType Invoke(TimeDataChangeType chType)
             {
                 // On EndTimeExpanded, the window's current start time is handed back to
                 // updateStartTime. If that returns true, the change widens to TimeRangeChanged.
-                if (chType.Tag == Tortaria.ViewModels.TimeDataChangeType.Tags.EndTimeExpanded) {
+                if (chType.Tag == TimeDataChangeType.Tags.EndTimeExpanded)
+                {
                     bool startMoved = WindowData.updateStartTime(WindowData.startTime);
-                    return startMoved ? Tortaria.ViewModels.TimeDataChangeType.TimeRangeChanged : chType;
-                } else {
-                    // Any other change resets the start to the minimum of the source's time range
-                    // and is returned unchanged, whatever updateStartTime returns.
-                    return WindowData.updateStartTime(WindowData.srcTimePointsData.TimeRange.minValue) ? chType : chType;
+                    return startMoved ? TimeDataChangeType.TimeRangeChanged : chType;
                 }
+
+                // Any other change resets the start to the minimum of the source's time range
+                // and is returned unchanged, whatever updateStartTime returns.
+                WindowData.updateStartTime(WindowData.srcTimePointsData.TimeRange.minValue);
+                return chType;
             }
         }
 
